The quantity dialog only accepts a weight. When a customer asks for "ten yuan's worth", the cashier has to divide by the price elsewhere and type the result. On a priced line, let the cashier switch to typing an amount of money, and work out the quantity it buys. Before confirming, show that quantity and the real total. Switching should empty the input. An amount too small to buy the minimum quantity needs its own message, and the maximum must still apply to the quantity. The dialog should still open in weight entry, which must behave as today; unpriced lines should not offer the choice.

The dialog treats the text in txtWeight as a quantity and nothing else. Both btnConfirm_Click and txtWeight_KeyUp parse it straight into a decimal called weight, and everything after that assumes the number is in the unit printed in lblUnit. There is no way to say that the number is money. Goods sold by weight are often asked for by value, so the cashier has to do a division that the form already has the figures for, since _line.dj is at hand in both methods.

A concrete case: dj is 12.5 and the customer wants 10 worth. Typing 10 today gives weight 10 and a preview of 125, which is the price of ten units. To get the right line the cashier must work out 0.8 and type that. With amount entry on, the same 10 becomes 10 / 12.5 = 0.8, and the preview shows 10 with 0.8 and the unit beside it in brackets.

The cleanest place for the difference is the point where text becomes a quantity. Two methods do that parse separately now, so adding the division to each would leave two copies that must agree. I put it in one ReadWeight method that both use. In weight entry it returns the parsed value untouched, so the confirm checks and the preview receive exactly the number they receive today, including 0 for text that does not parse.

In amount entry, ReadWeight divides by dj and applies Digit(_sl_digit) before returning. The early rounding is deliberate. The present comment above the preview says confirm rounds the weight first, so the shown total can drift from the stored je when the input has too many decimals. A division produces long decimals almost every time, so what is a corner case for typed weights would be the normal case for amounts.

Take dj 7 and an amount of 10. The raw quotient is 1.428571 and onwards, and multiplying it back simply shows 10. If _sl_digit is 2 and Digit rounds as the comments say, the quantity is 1.43 and the preview is 10.01. That is what the line should really cost, and the cashier ought to see it before confirming. Showing the round figure and then charging a cent more would be worse than having no amount entry at all.

I considered storing the typed amount as the line's je so that the customer pays exactly 10. I decide against it because the line would then carry a total that does not equal price times quantity. Any later recalculation of that line would probably change the figure silently. Keeping the quantity as the result, and being open about the total it gives, leaves the line consistent. Subscribers of TransfEvent still receive an ordinary Line, and none of them has to learn that a second way of typing exists.

The minimum check can stay as it is, since it looks at weight and ReadWeight always returns a quantity. An amount of 0.05 at dj 12.5 comes to 0.004, which is under 0.01 whether it is kept at three decimals or rounded to zero at two. It is refused either way. The present text, 数量不能小于0, would puzzle someone who typed a positive sum of money, so amount entry gets a message saying the amount does not buy the smallest quantity. Weight entry keeps the old wording.

The maximum check needs more care. Today it is handed txtWeight.Text, which in amount entry would compare money with a quantity limit. With a limit of 999, an amount of 1200 at dj 12.5 would be turned away although it buys only 96. I pass the quantity as text instead. For a typed weight that is the same number as before, and the 0 that comes from unreadable text stays 0. MaxLimit keeps its string parameter, so the check itself is not disturbed.

Amount entry makes no sense when dj is not above zero: a price of zero would make the division throw, and a negative one would give a negative quantity. The present code lets such lines through the minimum check on purpose, so they have to remain usable. Load therefore shows the switch only when _line.dj > 0. Since the form starts in weight entry and the switch is the only thing that changes _byAmount, an unpriced line can never reach the division.

The unit label has to follow the mode, because a field reading KG while it takes money invites exactly the wrong entry. Load has already settled the unit by the end of its if chain, so I keep that text in _unit, show the money symbol during amount entry, and put the unit back on return. The callers I know of pass either a scale unit or an empty string for it. Reading the label after the decision covers both without repeating the choice.

When the mode changes, I clear the box rather than reinterpret or convert the digits. A weight of 2 reread as money is a different sale, and converting back and forth would collect rounding. The cost is retyping a short number. The total is refreshed straight away, so no figure from the other mode stays on the confirm button, and focus goes back to the box so typing can continue.

For the control itself I add one label between the title and the input panel, named in the same manner as the other clickable labels. Making lblUnit clickable would need no new control, but nothing about a small KG suggests that it can be pressed. The new label occupies y 64 to 96 inside content, and it names the mode that a click leads to. Its text is set directly in Chinese; whether the language table should gain entries for it still has to be checked.

One thing I leave alone is the weight preview. It keeps multiplying the unrounded typed number, so its small mismatch with the stored total remains for weights with too many decimals. The comment there has to say that this now concerns weight entry only, as amounts arrive already rounded. The description at the top of the source also says that the user types a weight, so it needs the second way of entry as well.

Tests should pin both directions. In weight entry, the preview for a few inputs, the two refusals and the resulting line must match what they are now. In amount entry, 10 at dj 12.5 must give 0.8 and a total of 10. An uneven price such as 7 must give a line whose total equals the one previewed. I would also check 0.05 for the new message, 1200 against a limit of 999, a line priced at zero for the hidden switch, and two clicks in a row for the restored unit and empty box.

@@ -1,6 +1,7 @@
 /*
- * Dialog that edits the quantity of one sale line. The user types a weight, and the form shows a
- * running total. On confirm it checks the value, updates the line's quantity and amount, passes
+ * Dialog that edits the quantity of one sale line. The user types a weight or, on a priced line,
+ * an amount of money that is turned into the weight it buys, and the form shows a running total.
+ * On confirm it checks the value, updates the line's quantity and amount, passes
  * the line to TransfEvent subscribers, then closes. Load picks the unit label and KeyUp refreshes
  * the preview. Enter or a click on the total runs the confirm path: a minimum check, then
  * MaxLimit, then the update.
@@ -46,6 +47,19 @@
         /// setting.
         /// </summary>
         private string _dw = "";
+        /// <summary>
+        /// Switches between typing a quantity and typing an amount of money; its text names the
+        /// mode that a click leads to.
+        /// </summary>
+        private System.Windows.Forms.Label btnInputMode;
+        /// <summary>
+        /// True while the number in txtWeight is an amount of money, false while it is a quantity.
+        /// </summary>
+        private bool _byAmount;
+        /// <summary>
+        /// Unit text chosen by Load, kept because amount entry shows the money symbol in its place.
+        /// </summary>
+        private string _unit;
 
         public FrmZL(Line line,string dw)
         {
@@ -74,6 +88,9 @@
             {
                 lblUnit.Text = "KG";
             }
+            _unit = lblUnit.Text;
+            // An amount can only be turned into a quantity when the line has a price.
+            btnInputMode.Visible = _line.dj > 0;
             txtWeight.Focus();
         }
 
@@ -101,23 +118,22 @@
 
         private void btnConfirm_Click()
         {
-            decimal weight;
             // Text that does not parse yields 0, which the check below refuses when the line has a
-            // price.
-            decimal.TryParse(txtWeight.Text, out weight);//转换值
+            // price. A typed amount of money arrives here as the quantity it buys.
+            decimal weight = ReadWeight();
 
             // Values under 0.01 are refused only for priced lines; when dj is not above 0, any
             // value, 0 included, goes on to the limit check.
             if (weight < 0.01M && _line.dj > 0)
             {
-                using (var m = new Messages("数量不能小于0"))
+                using (var m = new Messages(_byAmount ? "金额不足以购买最小数量" : "数量不能小于0"))
                     m.ShowDialog();
                 return;
             }
 
-            // MaxLimit parses the raw text again and shows its own message; a false result stops
-            // before the line is changed.
-            if (MaxLimit(txtWeight.Text) == false) return;
+            // MaxLimit gets the quantity, never the money, and shows its own message; a false
+            // result stops before the line is changed.
+            if (MaxLimit(weight.ToString()) == false) return;
 
             Log.Info(string.Format("修改重量, 商品({0}-{1})  原数量: {2}  现数量:{3}", _line.bm, _line.mc, _line.sl,
                 weight.Digit(_sl_digit)));
@@ -133,13 +149,50 @@
 
         private void txtWeight_KeyUp(object sender, KeyEventArgs e)
         {
-            decimal weight;
-            decimal.TryParse(txtWeight.Text, out weight);//转换值
-            // The preview multiplies the unrounded typed value by dj, while confirm rounds the
-            // weight first. So the shown total can differ from the stored je when the input has
-            // more decimals than _sl_digit. Unparseable text previews as 0.
-            txtTotal.Text = @"" + LangUtil.GetLanguageText("确定") + " " + ParamController._money_symbol +
-                            (weight * _line.dj).Digit(_je_digit);
+            RefreshTotal();
+        }
+
+        /// <summary>
+        /// Reads txtWeight as a quantity. A typed weight is returned as it stands; a typed amount
+        /// is divided by the price and rounded to _sl_digit, so that every later step works with
+        /// the quantity that is really sold. Unparseable text gives 0.
+        /// </summary>
+        /// <returns></returns>
+        private decimal ReadWeight()
+        {
+            decimal val;
+            decimal.TryParse(txtWeight.Text, out val);//转换值
+            if (!_byAmount) return val;
+            // dj is above 0 here: Load hides the switch for lines without a price.
+            return (val / _line.dj).Digit(_sl_digit);
+        }
+
+        /// <summary>
+        /// Shows the total for the current input and, in amount entry, the quantity it buys.
+        /// </summary>
+        private void RefreshTotal()
+        {
+            decimal weight = ReadWeight();
+            // In weight entry the preview multiplies the unrounded typed value by dj, while confirm
+            // rounds the weight first. So the shown total can differ from the stored je when the
+            // input has more decimals than _sl_digit. In amount entry the weight is already
+            // rounded, and the total may differ slightly from the typed amount instead.
+            string total = @"" + LangUtil.GetLanguageText("确定") + " " + ParamController._money_symbol +
+                           (weight * _line.dj).Digit(_je_digit);
+            if (_byAmount)
+                total += " (" + weight + _unit + ")";
+            txtTotal.Text = total;
+        }
+
+        private void btnInputMode_Click(object sender, EventArgs e)
+        {
+            _byAmount = !_byAmount;
+            lblUnit.Text = _byAmount ? ParamController._money_symbol : _unit;
+            btnInputMode.Text = _byAmount ? "按数量输入" : "按金额输入";
+            // A number typed in one mode means something else in the other, so start empty.
+            txtWeight.Clear();
+            RefreshTotal();
+            txtWeight.Focus();
         }
 
         public delegate void TransfDelegate(Line line);
@@ -210,6 +263,7 @@
             this.txtName = new System.Windows.Forms.Label();
             this.btnExit = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.btnInputMode = new System.Windows.Forms.Label();
             this.content.SuspendLayout();
             this.xPanel1.SuspendLayout();
             this.lblTitle.SuspendLayout();
@@ -222,6 +276,7 @@
             this.content.Controls.Add(this.keyboardNumeric1);
             this.content.Controls.Add(this.lblTitle);
             this.content.Controls.Add(this.label5);
+            this.content.Controls.Add(this.btnInputMode);
             this.content.Location = new System.Drawing.Point(1, 0);
             this.content.Name = "content";
             this.content.Size = new System.Drawing.Size(464, 556);
@@ -358,6 +413,19 @@
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(464, 1);
             this.label5.TabIndex = 13;
+            //
+            // btnInputMode
+            //
+            this.btnInputMode.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnInputMode.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.btnInputMode.ForeColor = System.Drawing.Color.FromArgb(30, 180, 152);
+            this.btnInputMode.Location = new System.Drawing.Point(73, 64);
+            this.btnInputMode.Name = "btnInputMode";
+            this.btnInputMode.Size = new System.Drawing.Size(319, 32);
+            this.btnInputMode.TabIndex = 19;
+            this.btnInputMode.Text = "按金额输入";
+            this.btnInputMode.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.btnInputMode.Click += new System.EventHandler(this.btnInputMode_Click);
             //
             // FrmZL
             //
